The background's scroll speed for each game stage is fixed in code: stages 1 to 4 move at the base scroll speed, stage 5 at twice it, stage 6 at three times it, and any other stage apart from the stage 7 slowdown at the base speed. Balancing how fast the janitor travels in each stage currently means editing and recompiling the script. Designers should be able to set the speed multiplier for each stage in the inspector. The current speeds must remain the defaults, so existing scenes and scene-building code keep behaving exactly as they do now.

Update picks the background velocity with a switch on GameStatus.instance.gameStage. Cases 1 to 4 and the default branch hold scrollSpeedScaled. Case 5 holds scrollSpeedScaled * 2 and case 6 holds scrollSpeedScaled * 3. Each of these branches reassigns rb2d.velocity only when the x component differs from its target. Case 7 instead lerps the velocity toward zero. So the per-stage speeds exist only as literal 2 and 3 in code, and four of the five branches are the same check with a different factor. That is the gap: the speeds cannot be tuned without touching the code.

I want a serialized array of multipliers, one per stage, with element 0 for stage 1. I also want a fallback multiplier for stages the array does not cover. The array defaults to { 1, 1, 1, 1, 2, 3 } and the fallback to 1, which reproduces today's table exactly. A component added at runtime, as the scene-building code does with AddComponent<ScrollingObject>(), gets these initializer values. A scene saved before the fields existed has no serialized data for them, so Unity keeps the initializers there too. Nothing that works today changes speed.

With the multipliers in data, the fixed-speed cases 1 to 6 can collapse into the default branch. That branch looks up the multiplier for the current stage, forms targetSpeed as scrollSpeedScaled times that multiplier, and keeps the existing "reassign only when it differs" check. That check restores the stage speed after the arm, rope or thruster pushes things, so I keep it, and the old per-case comments become one comment that names all three pushes. Case 7 stays exactly as it is and stays ahead of the lookup. Even if a designer extends the array to seven or more elements, stage 7 still slows down and element 6 is ignored. I say this in the field comment so nobody expects that element to do anything.

I considered turning the multipliers into an array of scaled speeds once in Start, like scrollSpeedScaled and slowdownRateScaled. That would stop inspector changes made during play mode from taking effect, and tuning live is the main reason for this work. One float multiply per frame costs almost nothing, so I compute the target every frame. I also considered a dictionary keyed by stage. Unity does not serialize dictionaries, so it would not appear in the inspector. A plain float array indexed by stage - 1 is the simplest option that does.

The lookup lives in a small private method, GetStageSpeedMultiplier. It subtracts one from the stage and returns the array element when the index is in range and the array is not null. Otherwise it returns defaultSpeedMultiplier. That covers stage 0 or below, stages beyond the array, and an array a designer has emptied. All of these previously went to the default branch at base speed, and with the default fallback of 1 they still do.

One real hazard comes with making this tunable. The leapfrog logic at the top of Update only handles leftward motion: it waits for localPosition.x to drop below currentRight. With the default negative scrollSpeed, a negative multiplier would push the background right. The threshold would never be crossed and the sprites would stop tiling. I add an OnValidate that clamps every multiplier and the fallback to zero or more. A zero multiplier just holds the background still, which is harmless and may even be useful for testing. Clamping happens in the editor when values change, and it costs nothing at runtime.

Comparing floats with != is how the file already works. The new target is computed the same way every frame, so with an unchanged multiplier the comparison behaves as before. When the physics leaves the velocity at exactly the target, no reassignment happens. Any deviation snaps it back.

Two worked examples at scale factor 1 with scrollSpeed -1.5. In stage 5 the old code targets -1.5 * 2 = -3. The new code reads element 4, which is 2, and also targets -3. In stage 8 the old code falls into default and targets -1.5. The new code computes index 7, which is past the six-element array, so it uses the fallback of 1 and again targets -1.5. If a designer sets element 5 to 4, stage 6 moves at -6 instead of -4.5. If a designer types -2 into element 2, OnValidate turns it into 0 and stage 3 holds still.

Other things change along with this. The class summary now mentions that the stage-dependent speed comes from configurable multipliers. The comments about stage 5 and stage 6 speeds move into the field comment as the meaning of the defaults. The comment that explained reassigning velocity only when it differs moves to the single remaining branch.

A test should pin down a few things. The default component gives targets of scrollSpeedScaled for stages 1 to 4, 0 and 8, twice that for stage 5 and three times that for stage 6. Stage 7 still lerps toward zero no matter what the array holds. A null or empty array falls back to defaultSpeedMultiplier. OnValidate leaves no negative values behind.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Moves the background rigidbody at a stage-dependent speed and leapfrogs two starfield sprites to
-/// tile it endlessly.
+/// tile it endlessly. The speed of each stage is scrollSpeed times a multiplier set in the inspector.
 /// </summary>
 public class ScrollingObject : MonoBehaviour
 {
@@ -20,6 +20,11 @@
 
     public float scrollSpeed = -1.5f;
 	public float slowdownRate = 2f;
+	// Multiplier applied to scrollSpeed for each stage; element 0 is stage 1, element 1 is stage 2, and so on.
+	// The defaults keep stages 1-4 at base speed, stage 5 at twice it and stage 6 at three times it.
+	// Stages outside the array use defaultSpeedMultiplier. Stage 7 always slows down, so a seventh element is ignored.
+	public float[] stageSpeedMultipliers = new float[] { 1f, 1f, 1f, 1f, 2f, 3f };
+	public float defaultSpeedMultiplier = 1f;
 
 	private static readonly int gameStage = Animator.StringToHash("GameStage");
 
@@ -35,6 +40,18 @@
 		scrollSpeedScaled = scrollSpeed * GameData.scaleFactor;
 		slowdownRateScaled = slowdownRate * GameData.scaleFactor;
     }
+
+	// Keep multipliers non-negative: a negative one would reverse the scroll direction, the background
+	// would never cross currentRight and the starfield sprites would stop leapfrogging.
+	void OnValidate()
+	{
+		if (stageSpeedMultipliers != null) {
+			for (int i = 0; i < stageSpeedMultipliers.Length; i++) {
+				stageSpeedMultipliers[i] = Mathf.Max(0f, stageSpeedMultipliers[i]);
+			}
+		}
+		defaultSpeedMultiplier = Mathf.Max(0f, defaultSpeedMultiplier);
+	}
 
 	// Each frame set the animation clip
     void Update()
@@ -59,31 +76,6 @@
 		starfield2_anim.SetInteger (gameStage, GameStatus.instance.gameStage);
 		switch (GameStatus.instance.gameStage)
 		{
-			case 1:
-			case 2:
-			case 3:
-			case 4: 
-				// Velocity is only reassigned when it differs, so scroll speed is restored after
-				// any outside push.
-				if (rb2d.velocity.x != scrollSpeedScaled) {
-					// If janitor is not blown forward by the arm's force, keep the background moving horizontally
-					rb2d.velocity = new Vector2 (scrollSpeedScaled, 0);
-				} 
-				break;
-			case 5:
-				// Stage 5 scrolls twice as fast; with -1.5 and scale 1 that is -3.
-				if (rb2d.velocity.x != scrollSpeedScaled * 2) {
-					// If janitor is blown forward by the rope's force, keep the background moving horizontally
-					rb2d.velocity = new Vector2 (scrollSpeedScaled * 2, 0);
-				}
-				break;
-			case 6: 
-				// Stage 6 scrolls three times as fast, -4.5 at scale 1.
-				if (rb2d.velocity.x != scrollSpeedScaled * 3) {
-					// If janitor is blown forward at a particular speed by the thruster, keep the background moving horizontally
-					rb2d.velocity = new Vector2 (scrollSpeedScaled * 3, 0);
-				} 
-				break;
 			case 7: // Slowdown this event -- Failed or Success
 				// Eases toward zero each frame and stops adjusting once slower than 0.1.
 				if (rb2d.velocity.x <= -0.1) {
@@ -94,11 +86,23 @@
 				}
 									break;
 			default:
-				if (rb2d.velocity.x != scrollSpeedScaled) {
-					// If janitor is not blown forward by the arm's force, keep the background moving horizontally
-					rb2d.velocity = new Vector2 (scrollSpeedScaled, 0);
+				// Velocity is only reassigned when it differs, so the stage's scroll speed is restored after
+				// any outside push (the arm, the rope or the thruster blowing the janitor forward).
+				float targetSpeed = scrollSpeedScaled * GetStageSpeedMultiplier(GameStatus.instance.gameStage);
+				if (rb2d.velocity.x != targetSpeed) {
+					rb2d.velocity = new Vector2 (targetSpeed, 0);
 				} 
 				break;
 		}
     }
+
+	// Returns how many times scrollSpeed the background moves at during the given stage.
+	float GetStageSpeedMultiplier(int stage)
+	{
+		int index = stage - 1;
+		if (stageSpeedMultipliers != null && index >= 0 && index < stageSpeedMultipliers.Length) {
+			return stageSpeedMultipliers[index];
+		}
+		return defaultSpeedMultiplier;
+	}
 }
